The inventory tests only ever exercise the happy paths: the two items that belong together are combined, and the key that the lock box asks for is dragged onto it. Nothing checks that the wrong pair leaves both items in their slots, or that the wrong item dragged onto an object needing another one is kept and unlocks nothing. A regression there would quietly eat a player's items or open locks for free. Please cover those refusals too. The repeated way of reading several slot names for one comparison should also get tidier, since the new case needs it again.

The first case in this class builds a thread whose `combineTarget` is "Moist Gum" and a lock box whose `reqItem` is "Small Key". It then taps slot 0 and slot 1, which hold exactly that pair, and drags slot 1, which holds exactly that key, onto the box. Both checks are positive ones: the pair merges into "Sticky Thread", and "It opened." appears in `Engine.Drawn`. No case taps two items that do not belong together, and no case drags an item that the box does not ask for.

That is a real gap and not a theoretical one. The matching and refusal logic lives in the game code. Probably it compares the tapped item's name with `combineTarget` and the dragged item's name with `reqItem`. If that comparison were loosened, for example reduced to "any second tap combines" or "any dropped item satisfies `itemNeeded`", every assertion here would still pass. Those faults are also the costly ones, because the product or the unlock would consume an item the player still needs.

So I want one more case in the same style. I lay three items in level 1: the thread with its combine target and product set up as in the first case, a "Match", and the "Moist Gum". I pick them up in that order. The slots then read Thread, Match, Moist Gum, blank, because pick-ups fill the first empty slots. That fact is already pinned by the first case's assertion on slots 0 to 3. In the same level I place the lock box from the first case, with `itemNeeded` set, `reqItem` set to "Small Key" and `text2` set to "It opened.". I keep it in level 1 so the test needs no door and no level change. The door is already covered elsewhere.

With the panel open I tap slot 0, then slot 1. Under the present behaviour this is the sequence that combines when slot 1 is the target. In the first case, Thread followed by Moist Gum gives Sticky Thread, Small Key, blank. For Thread followed by Match the new case expects no change at all. The slots stay Thread, Match, Moist Gum, blank after `Engine.Run(1)`, the same wait the first case gives the combine, and `item1` in PlayerPrefs still says "Match". Keeping the gum in slot 2 matters. Its presence shows the refusal is about the pairing and not about a missing target.

I deliberately assert nothing about which slot is selected after the refused pair. Whether the second tap moves the selection or clears it is a design choice the tests have not fixed so far, and I am not going to invent it here. The drag that follows goes through `DragSlot`, which the first case already uses while a slot may be selected, so the selection state should not disturb it.

I then drag slot 1, the match, onto the box at 800, 300. The expectations are: "It opened." is not in `Engine.Drawn`; slot 1 still holds "Match"; `item1` is still saved as "Match"; and the box still exists under its own name. This mirrors the first case. There, a successful drop blanks the slot and deletes `item1`. Here the same two places must show the item untouched. I use `Assert.DoesNotContain` against `Engine.Drawn`, the counterpart of the `Assert.Contains` checks the file already makes on it. `NoErrors()` closes the case like the others.

The second part is small. Three assertions already build `new[] { Slot(0), Slot(1), ... }` by hand to compare several slots at once, and the new case needs the same thing. I add a helper next to `Action<T>` that takes slot indices and returns their names in order, so a comparison reads `Slots(0, 1, 2, 3)`. I make it an instance method and not static like `Action<T>`, because `Slot` comes from the base class and may well be an instance member. An instance method can call it either way.

I then switch the three existing assertions to the helper: the four-slot check after the pick-ups, the three-slot check after the combine, and the check of slots 0, 1 and 11 after Continue. The expected arrays stay exactly as they are. The indices passed are the same ones as today, and they are read in the same order. So each comparison checks the same values and is neither dropped nor loosened; only the way the actual array is built changes. The comments above those cases stay true, so none needs mending.

The alternative would be to bolt the refusals onto the first case, between its combine and its unlock. I prefer a separate fact. The first case is already long, and a refused combine placed before the real one would make its later slot numbers depend on the refusal behaving. If the refusal broke, the unlock assertions would fail for the wrong reason. A separate case fails by name, and it stays independent of the door and the level 2 setup.

For the record, the values the new case pins are these. After the three pick-ups: Thread, Match, Moist Gum, blank. After tapping 0 then 1 and running a second: the same four. After dragging slot 1 onto LockBox: slot 1 is still "Match", `item1` is still "Match", the box remains, and "It opened." has not been drawn.

@@ -27,7 +27,7 @@
 		Tap(400, 300);
 		Tap(500, 300);
 		Tap(600, 300);
-		Assert.Equal(new[] { "Thread", "Moist Gum", "Small Key", "blank" }, new[] { Slot(0), Slot(1), Slot(2), Slot(3) });
+		Assert.Equal(new[] { "Thread", "Moist Gum", "Small Key", "blank" }, Slots(0, 1, 2, 3));
 		Assert.Equal("Moist Gum", PlayerPrefs.GetString("item1"));
 		Tap(700, 200);
 		Assert.Equal(2, Application.loadedLevel);
@@ -44,7 +44,7 @@
 		Tap("0");
 		Tap("1");
 		Engine.Run(1);
-		Assert.Equal(new[] { "Sticky Thread", "Small Key", "blank" }, new[] { Slot(0), Slot(1), Slot(2) });
+		Assert.Equal(new[] { "Sticky Thread", "Small Key", "blank" }, Slots(0, 1, 2));
 		Assert.Equal("Small Key", PlayerPrefs.GetString("item2"));
 
 		DragSlot(1, 800, 300);
@@ -52,6 +52,44 @@
 		Assert.Equal("blank", Slot(1));
 		Assert.Equal("Sticky Thread", PlayerPrefs.GetString("item0"));
 		Assert.False(PlayerPrefs.HasKey("item1"));
+		NoErrors();
+	}
+
+	// Items that do not belong together stay apart: tapping a second item that is not the first
+	// one's combine target leaves both in their slots, and an item dragged onto an interact object
+	// that needs another one is kept, saved as before, and opens nothing.
+	[Fact]
+	public void WrongItemsNeitherCombineNorUnlock() {
+		COD_Item thread = Item("Thread"), match = Item("Match"), gum = Item("Moist Gum");
+		thread.combineTarget = "Moist Gum";
+		thread.combinationProduct = Item("Sticky Thread").gameObject;
+		Level(1, () => {
+			Lay(thread, 400, 300);
+			Lay(match, 500, 300);
+			Lay(gum, 600, 300);
+			COD_FullInteract box = Interact("LockBox", 800, 300);
+			box.itemNeeded = true;
+			box.reqItem = "Small Key";
+			box.text2 = "It opened.";
+		});
+		StartMenu();
+		NewGame();
+		Tap(400, 300);
+		Tap(500, 300);
+		Tap(600, 300);
+		OpenInventory();
+
+		Tap("0");
+		Tap("1");
+		Engine.Run(1);
+		Assert.Equal(new[] { "Thread", "Match", "Moist Gum", "blank" }, Slots(0, 1, 2, 3));
+		Assert.Equal("Match", PlayerPrefs.GetString("item1"));
+
+		DragSlot(1, 800, 300);
+		Assert.DoesNotContain("It opened.", Engine.Drawn);
+		Assert.Equal("Match", Slot(1));
+		Assert.Equal("Match", PlayerPrefs.GetString("item1"));
+		Assert.NotNull(GameObject.Find("LockBox"));
 		NoErrors();
 	}
 
@@ -78,7 +116,7 @@
 		Saved(saved);
 		StartMenu();
 		Continue();
-		Assert.Equal(new[] { "Thread", "Match", "Match" }, new[] { Slot(0), Slot(1), Slot(11) });
+		Assert.Equal(new[] { "Thread", "Match", "Match" }, Slots(0, 1, 11));
 		OpenInventory();
 		GUITexture last = Find<GUITexture>("11");
 		float y = last.ScreenRect().y;
@@ -168,4 +206,13 @@
 		Sound(action, sound);
 		return action.GetComponent<T>();
 	}
+
+	/// <summary>The item names in the given slots, in the order the slots are given.</summary>
+	string[] Slots(params int[] indices) {
+		string[] names = new string[indices.Length];
+		for (int i = 0; i < indices.Length; i++) {
+			names[i] = Slot(indices[i]);
+		}
+		return names;
+	}
 }
